When an existing temphy instance is reloaded with GetModel for an id that has no row, every property keeps the values from the previous load. The same happens to id when the loaded row's id column is empty. A later Update then writes those stale values back, keyed by the old id, and silently overwrites a different record. Loading should leave the instance reflecting only the requested row: fully filled when it exists, and empty (null) when it does not. The int constructor and GetModel should also behave the same way.

Today the class has two copies of the load logic. The int constructor and GetModel both build the same select against temphy, run it through DbHelperSQL.Query, and copy the first row into bz, id, jrrq, lxdh, lxdz and xm. Both only assign inside the `Rows.Count>0` branch. The id assignment is further guarded by the empty-string test, so a DBNull id column never reaches int.Parse. For the constructor this is harmless, because a fresh instance starts with every field null. For GetModel it is not, because GetModel is meant to be called on an instance that may already hold data.

The GetModel comment itself says that when no row matches, the properties keep whatever they already had. That describes the behaviour, but the behaviour is a trap once Update enters the picture. Update writes every property and matches on `where id=@id` using the id property. Take an instance loaded with GetModel(1), which holds id 1 and xm "甲". If the caller then calls GetModel(7) and no row 7 exists, the instance still holds id 1 and xm "甲". After the caller changes xm and calls Update, row 1 is rewritten, even though the caller believes it is working with record 7. The second case is a row that exists but has a blank id column. The id property then keeps the previous load's value, while bz, jrrq and the others come from the new row, so Update mixes two records.

My fix is to have GetModel reset all six properties to null before it queries. With the reset in place, a miss leaves the instance in the same state as a freshly constructed one. A blank id column leaves id null, which matches what the comment on `_id` already promises for the constructor path. A hit overwrites every field exactly as before. Both examples above change. GetModel(7) with no row now yields id null and xm null rather than 1 and "甲". A row with an empty id now yields id null rather than the previous id. A subsequent Update then binds a null id instead of an id that points at an unrelated row.

I also considered adding an else branch after the row check that clears the fields, plus a separate else on the id test. That needs the clearing written twice more in each of the two copies of the load code. Resetting up front covers both the missing-row case and the blank-id case with one block. It also reads more plainly: the instance reflects the requested row and nothing else.

The constructor should not keep its own copy. If it did, the two paths could drift again, which is exactly how this kind of inconsistency arises. I make the int constructor simply call GetModel(id). On a fresh instance the reset assigns null to fields that are already null, so the constructor's observable result is unchanged: found rows fill the properties, and missing rows leave them null. The comment that explained the DBNull-to-empty-string guard moved with the code into GetModel, and the old GetModel comment about keeping previous values is now false, so it has to be rewritten. The summary at the top of the class should also say that loading clears the properties first and leaves them null when nothing matches.

Inside GetModel the parameter is named id and shadows the property. The reset must therefore write through `this.id`, as the existing assignment already does. Since `_id` is `int?`, assigning null is valid. Add, Delete and GetList do not load anything and are left alone.

Callers that construct with `new temphy(1)` or call GetModel(1) on a fresh instance see the same values as before. The round trip through Add, Update and the constructor that the program relies on, where `new temphy(1).xm` reads back "甲甲" after an update, is unaffected, because the query, parameters and field mapping are identical.

A test should load an existing id into an instance and then call GetModel with an id that has no row. It should assert that all six properties are null, and in particular that id is null, so that an Update from that state cannot touch the first row. A second test should check that the int constructor for a missing id still yields all-null properties, and that for an existing id it still yields the stored values.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the temphy table onto six properties and runs load, insert, update, delete and
- * list statements for it through DbHelperSQL. The int constructor and GetModel fill the properties
- * from the row whose id matches, and Add and Update write the current property values back. Delete
+ * list statements for it through DbHelperSQL. The int constructor and GetModel clear the properties
+ * and then fill them from the row whose id matches, leaving them null when no row matches, and Add
+ * and Update write the current property values back. Delete
  * and GetList act on the table from their arguments alone, without touching instance state. A
  * typical edit loads with the constructor or GetModel, changes properties, then calls Update.
  */
@@ -69,31 +70,7 @@
 		/// </summary>
 		public temphy(int id)
 		{
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select bz,id,jrrq,lxdh,lxdz,xm ");
-			strSql.Append(" FROM temphy ");
-			strSql.Append(" where id=@id ");
-			OleDbParameter[] parameters = {
-					new OleDbParameter("@id", OleDbType.Integer,4)			};
-			parameters[0].Value = id;
-
-			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
-			// Only the first matching row is read; if none matches, every property keeps its null
-			// default.
-			if(ds.Tables[0].Rows.Count>0)
-			{
-				this.bz=ds.Tables[0].Rows[0]["bz"].ToString();
-				// A DBNull column converts to an empty string, so this test skips parsing and
-				// leaves id null rather than letting int.Parse throw on empty text.
-				if(ds.Tables[0].Rows[0]["id"].ToString()!="")
-				{
-					this.id=int.Parse(ds.Tables[0].Rows[0]["id"].ToString());
-				}
-				this.jrrq=ds.Tables[0].Rows[0]["jrrq"].ToString();
-				this.lxdh=ds.Tables[0].Rows[0]["lxdh"].ToString();
-				this.lxdz=ds.Tables[0].Rows[0]["lxdz"].ToString();
-				this.xm=ds.Tables[0].Rows[0]["xm"].ToString();
-			}
+			GetModel(id);
 		}
 
 		/// <summary>
@@ -182,6 +159,16 @@
 		/// </summary>
 		public void GetModel(int id)
 		{
+			// Clear whatever an earlier load or the caller left behind, so that a missing row or an
+			// empty id column leaves the properties null instead of stale; otherwise Update would
+			// write old values back under an old id.
+			this.bz=null;
+			this.id=null;
+			this.jrrq=null;
+			this.lxdh=null;
+			this.lxdz=null;
+			this.xm=null;
+
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select bz,id,jrrq,lxdh,lxdz,xm ");
 			strSql.Append(" FROM temphy ");
@@ -190,8 +177,9 @@
 					new OleDbParameter("@id", OleDbType.Integer,4)			};
 			parameters[0].Value = id;
 
-			// Repeats the constructor's load on an existing instance; when no row matches, the
-			// properties keep whatever values they already had instead of being cleared.
+			// Only the first matching row is read; if none matches, every property stays null. A
+			// DBNull column converts to an empty string, so the id test below skips parsing and
+			// leaves id null rather than letting int.Parse throw on empty text.
 			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
 			if(ds.Tables[0].Rows.Count>0)
 			{
